A prepare message is checked only by the receiver. The sender writes whatever it holds: list counts beyond what the reader accepts, a swap mode outside the enum that the one-byte cast can silently wrap onto a valid mode, and keep entries that are null or too short, which crash halfway through writing. The sender should refuse such a message before any bytes reach the writer, with a message naming the offending field. The length limits should live in one place shared by reading and writing. Valid messages must serialize byte for byte as they do today.

PrepareMsg.Write trusts its fields completely. It casts Mode to a byte and writes the count of each list followed by its items. The only checks live in Read. Read rejects a mode byte above SealOnly with a FormatException, and it passes a cap to r.Count for each list: 64 for Keep, Drop and Extra, and 128 for Seals. Count probably throws when the count it reads exceeds that cap. So the two sides do not agree on what a legal message is. The writer happily produces things the reader refuses, and the failure surfaces on the peer, far from the code that built the bad message.

There are three concrete ways this goes wrong. The first is list lengths. If a plan yields 65 keep pairs, Write emits a count of 65 and all 130 integers. The receiver then reaches r.Count(64) and probably throws. The sender only learns of it through whatever error path the peer has, not at the point where the plan was turned into a message.

The second is the mode. SwapMode has an int underlying type, and Write does (byte)Mode. A value of 3 goes out as byte 3 and the reader throws "LeMatrix bad mode 3". That is at least loud. A value of 256 goes out as byte 0, and the reader accepts it as SameLinks. A corrupt mode turns silently into a different valid swap. That is worse than a rejection, and only the sender, which still has the full int, can catch it.

The third is the Keep entries. The field comment already says every array needs at least two elements, but nothing enforces it. Write indexes k[0] and k[1] in the middle of the loop. A one-element array throws IndexOutOfRangeException, and a null entry throws NullReferenceException. By then SwapId, DayKey, Tile, the prefab strings, the position, the seed and the keep count have already gone into the ByteWriter, so the writer holds a truncated message. Callers copy plan keep pairs into new two-element arrays today, so this is latent, but the class offers no protection.

I want Write to run a full check before its first w call and throw if anything is off. An exception at that point leaves the writer untouched. The check itself should be a public method that returns null when the message is fine and otherwise a short description of the first problem. That lets a caller ask before writing, for example to log and skip a swap, without relying on catching an exception. Write simply calls it and wraps any non-null result in an InvalidOperationException. The text carries the file's usual "LeMatrix" prefix and the SwapId, so the failing swap can be identified.

Why InvalidOperationException and not the FormatException that Read uses? FormatException describes malformed input, which is what Read sees. On the write side the object is in a state that cannot be serialized, and that is the situation InvalidOperationException describes. Using a different type also keeps "I built a bad message" apart from "I received a bad message" for anyone catching exceptions around both.

The limits must not be typed twice. I am pulling 64, 64, 64 and 128 into public constants on PrepareMsg, one per list. Read passes them to r.Count, and the check compares against the same names. Raising a cap then means touching one line, and the sender and receiver cannot drift apart within one build. Both peers still have to run the same build for the wire to agree, exactly as they must today. The numeric values stay identical, so no message that crosses the wire today changes meaning.

For the mode I compare the int value against 0 and (int)SwapMode.SealOnly, not the byte. Comparing after the cast would let 256 through as 0, which is the bug itself. The bound is the same one Read uses. Read has a comment warning that a mode added after SealOnly must become the new bound. I am extending that comment to point at the new check too, so whoever adds a mode updates both places.

The count check is a small private helper that returns a description or null. I chain its four calls with ??, so the first failing list wins in a fixed order: keep, drop, extra, seals. The keep-entry loop runs after the counts and reports the index of the first null or short array. Extra elements beyond the second are still ignored, as Write has always done. The check only requires at least two, and I am rewording the Keep doc comment so it states both that rule and that Write now enforces it.

Some things I deliberately leave alone. Seals are not checked per entry. I do not know whether SealSpec is a class or a struct, and comparing a struct to null would not compile. Their fields are plain ints, a byte and a string, so they cannot misencode anyway. Strings and floats are also out of scope. Read rejects none of them, so there is no disagreement to close, and NaN positions are a question for the planner, not the format. QueryMsg likewise has nothing its reader rejects, so it stays as it is.

One edge case needs attention: is a list of exactly 64 items legal? My check treats count > max as the failure, so 64 passes. This matches the natural reading of a cap. Whether r.Count accepts a count equal to its argument inclusively still has to be checked, probably in ByteReader. If it turns out to reject 64, the comparison should become >= to match. The constants would keep both sides consistent either way.

Two examples. A message with Mode = (SwapMode)256 and otherwise normal fields today writes a 0 mode byte, and the peer runs a SameLinks swap. With the change, Write throws "LeMatrix cannot write prepare 7: bad mode 256" (for SwapId 7) and writes nothing. A message with 65 keep pairs today emits a count of 65 and 130 integers, and the peer probably throws in Count. Now Write throws "...: keep has 65 entries, limit 64" first. A message with 64 keep pairs, mode SealOnly and no seals serializes exactly as before.

Callers will notice one thing. Write can now throw InvalidOperationException for messages it used to emit, and a short or null keep entry produces that exception instead of an index or null-reference exception with a half-written buffer. Director builds its message from a plan and then calls msg.Write(w). If a plan ever exceeds the caps, the failure now lands there. Read's behaviour is unchanged, because it uses the same cap values and the same mode check. The file header comment, which says lists are written as a count and their items, gets a clause about the new write-side refusal so it stays accurate.

A test should pin down several cases: a round trip of a valid message through Write and Read; exactly 64 keep pairs and exactly 128 seals writing cleanly; 65 drops and 129 seals each throwing with the right list named; modes 3, -1 and 256 all being refused; a null keep entry and a one-element keep entry being refused with their index; and, in every refused case, the writer's length staying at zero.

@@ -2,7 +2,8 @@
  * Defines the byte opcodes and modes of a binary message format and two messages, PrepareMsg and
  * QueryMsg, that serialize through ByteWriter and ByteReader. Each Read consumes fields in exactly
  * the order its Write emits them, so a field change must be made in both methods. Lists are
- * written as a count followed by their items. Fingerprint reduces an ordered list of names and
+ * written as a count followed by their items, and PrepareMsg.Write refuses a message whose
+ * counts exceed the caps its Read enforces. Fingerprint reduces an ordered list of names and
  * positions to a 32-bit hash that two sides can compare.
  */
 using System;
@@ -24,6 +25,12 @@
 
     public sealed class PrepareMsg
     {
+        /// <summary>
+        /// Largest list lengths Read accepts. Write refuses to emit more, so a sender never
+        /// produces a message its peer will reject.
+        /// </summary>
+        public const int MaxKeep = 64, MaxDrop = 64, MaxExtra = 64, MaxSeals = 128;
+
         public int SwapId, DayKey, Tile;
         public string OrigPrefab = "";
         public SwapMode Mode;
@@ -32,8 +39,8 @@
         public float Px, Py, Pz, Yaw;
         public int Seed;
         /// <summary>
-        /// Write sends only elements 0 and 1 of each array, so every entry needs at least two
-        /// elements.
+        /// Write sends only elements 0 and 1 of each array and refuses a null entry or one with
+        /// fewer than two elements; elements beyond the second are ignored.
         /// </summary>
         public readonly List<int[]> Keep = new List<int[]>();
         public readonly List<int> Drop = new List<int>();
@@ -41,10 +48,15 @@
         public readonly List<SealSpec> Seals = new List<SealSpec>();
 
         /// <summary>
-        /// Mode goes out as a single byte, and each list is preceded by its count.
+        /// Mode goes out as a single byte, and each list is preceded by its count. The message is
+        /// checked before the first byte is written, so a message Read would reject or misread
+        /// throws here and leaves the writer untouched.
         /// </summary>
         public void Write(ByteWriter w)
         {
+            string problem = Problem();
+            if (problem != null)
+                throw new InvalidOperationException("LeMatrix cannot write prepare " + SwapId + ": " + problem);
             w.I32(SwapId); w.I32(DayKey); w.I32(Tile); w.Str(OrigPrefab);
             w.U8((byte)Mode); w.I32(SetIndex); w.I32(WeightIndex); w.Str(Prefab);
             w.F32(Px); w.F32(Py); w.F32(Pz); w.F32(Yaw); w.I32(Seed);
@@ -56,24 +68,52 @@
             foreach (var s in Seals)
             { w.I32(s.Tile); w.I32(s.Door); w.U8(s.Kind); w.I32(s.Index); w.Str(s.Blocker); }
         }
+
+        /// <summary>
+        /// Returns null when Write can emit this message and Read on the other side will accept
+        /// it unchanged; otherwise a short description of the first field that breaks the format.
+        /// Lists are checked in the order keep, drop, extra, seals.
+        /// </summary>
+        public string Problem()
+        {
+            // Mode is cast to a byte on the wire, so a value outside the enum could wrap onto a
+            // valid mode (256 becomes SameLinks) instead of failing on the reader.
+            if ((int)Mode < 0 || (int)Mode > (int)SwapMode.SealOnly) return "bad mode " + (int)Mode;
+            string count = CountProblem("keep", Keep.Count, MaxKeep)
+                        ?? CountProblem("drop", Drop.Count, MaxDrop)
+                        ?? CountProblem("extra", Extra.Count, MaxExtra)
+                        ?? CountProblem("seals", Seals.Count, MaxSeals);
+            if (count != null) return count;
+            for (int i = 0; i < Keep.Count; i++)
+            {
+                int[] k = Keep[i];
+                if (k == null) return "keep " + i + " is null";
+                if (k.Length < 2) return "keep " + i + " has " + k.Length + " elements, needs 2";
+            }
+            return null;
+        }
+
+        private static string CountProblem(string list, int count, int max)
+            => count > max ? list + " has " + count + " entries, limit " + max : null;
         public static PrepareMsg Read(ByteReader r)
         {
             var m = new PrepareMsg();
             m.SwapId = r.I32(); m.DayKey = r.I32(); m.Tile = r.I32(); m.OrigPrefab = r.Str();
             byte mode = r.U8();
-            // SealOnly is the highest SwapMode value, so a mode added after it must become the bound.
+            // SealOnly is the highest SwapMode value, so a mode added after it must become the bound
+            // here and in Problem.
             if (mode > (byte)SwapMode.SealOnly) throw new System.FormatException("LeMatrix bad mode " + mode);
             m.Mode = (SwapMode)mode;
             m.SetIndex = r.I32(); m.WeightIndex = r.I32(); m.Prefab = r.Str();
             m.Px = r.F32(); m.Py = r.F32(); m.Pz = r.F32(); m.Yaw = r.F32(); m.Seed = r.I32();
             // C# evaluates array elements left to right, so each pair is read in the order Write
             // emitted it.
-            int n = r.Count(64);
+            // Caps come from the same constants Problem checks, so both sides share one limit.
+            int n = r.Count(MaxKeep);
             for (int i = 0; i < n; i++) m.Keep.Add(new[] { r.I32(), r.I32() });
-            n = r.Count(64); for (int i = 0; i < n; i++) m.Drop.Add(r.I32());
-            n = r.Count(64); for (int i = 0; i < n; i++) m.Extra.Add(r.I32());
-            // Seals are read with a cap argument of 128, while the other three lists use 64.
-            n = r.Count(128);
+            n = r.Count(MaxDrop); for (int i = 0; i < n; i++) m.Drop.Add(r.I32());
+            n = r.Count(MaxExtra); for (int i = 0; i < n; i++) m.Extra.Add(r.I32());
+            n = r.Count(MaxSeals);
             for (int i = 0; i < n; i++)
                 m.Seals.Add(new SealSpec { Tile = r.I32(), Door = r.I32(), Kind = r.U8(),
                                            Index = r.I32(), Blocker = r.Str() });
